When a robot killed by the server also gives first blood, its death notice shows only the first-blood line, so viewers never learn that the death was a penalty. Let whoever sets up the notice in the inspector choose to have such a notice show both facts together. Existing notices must read exactly as they do today unless that choice is made.

The notice has a single detail label, and Play writes it in two steps. It first sets the cause of death, then, when isFirstBlood is true and the client is on team 1 or 2, it assigns the first-blood sentence over the top. The existing comment says as much: first blood overrides the text set above. For an ordinary kill that loses little, because 阵亡 only repeats what a death notice already implies. For a server kill it drops the one thing the viewer could not guess, namely that the death was a ruling and not a shot.

I want this to be a choice on the component, next to the other public fields that are set in the inspector, and off by default. DeathWidget calls Play with just the message info, so a public bool leaves that call as it is, and a prefab that never sets it keeps its current wording. An extra parameter on Play would push a layout decision onto the caller. I also limit the option to server kills: prefixing 阵亡 to every first-blood line would lengthen the text without telling anyone anything new.

The four first-blood assignments currently write straight to the label, which destroys the cause before anything can be joined to it. I let the side rule fill a local string instead, and decide once, after both team checks, how it reaches the label. Take team 1, death ID 13, with both isServerKill and isFirstBlood true. Today the label ends up as 我方获得第一滴血. With the option on it becomes 判罚死亡，我方获得第一滴血, and with the option off it is still 我方获得第一滴血. For ID 3 and the same team and flags, the sentence is 敌方获得第一滴血 today, and the option puts the same penalty prefix in front of it.

The case that needs care is a ClientTeamID that is neither 1 nor 2. At present neither branch runs and the cause stays on the label. With a local string, an unconditional assignment would blank the label there, so I only touch the label when the string is not empty. The comment above the block also has to change, since first blood no longer always replaces the cause. The joined line is about one and a half times as long as the first-blood sentence alone, so whether the label in the prefab has room for it still has to be checked before anyone turns the option on.

A test should pin the text for teams 1 and 2 with a death ID on each side of 11, with the option off and on, for a server kill. It should also confirm that a first blood that is not a server kill reads the same with the option on, and that an unknown team keeps the cause alone in both settings.

@@ -10,6 +10,9 @@
     public float showTime;
     public UISprite icon;
     public UILabel textDetail;
+    // When on, a server kill that is also first blood shows both texts instead of only the
+    // first-blood line. Off by default.
+    public bool showPenaltyWithFirstBlood = false;
     private ClientDataManager m_data;
     // Use this for initialization
     void Start()
@@ -68,32 +71,47 @@
             textDetail.text = "阵亡";
         }
 
-        // First blood overrides the text set above, using the same side rule as DeathWidget: a
-        // death ID of 11 or higher reads as the own side for team 1 and the enemy for team 2.
+        // First blood uses the same side rule as DeathWidget: a death ID of 11 or higher reads as
+        // the own side for team 1 and the enemy for team 2. It overrides the text set above, unless
+        // showPenaltyWithFirstBlood is on and this is a server kill. Then it follows that text, as
+        // in "判罚死亡，我方获得第一滴血". For any other team the text above stays alone.
         if (info.isFirstBlood)
         {
+            string firstBlood = string.Empty;
             if (m_data.ClientTeamID == 1)
             {
                 if (info.robotid_death >= 11)
                 {
-                    textDetail.text = "我方获得第一滴血";
+                    firstBlood = "我方获得第一滴血";
                 }
                 else
                 {
-                    textDetail.text = "敌方获得第一滴血";
+                    firstBlood = "敌方获得第一滴血";
                 }
             }
             if (m_data.ClientTeamID == 2)
             {
                 if (info.robotid_death >= 11)
                 {
-                    textDetail.text = "敌方获得第一滴血";
+                    firstBlood = "敌方获得第一滴血";
                 }
                 else
                 {
-                    textDetail.text = "我方获得第一滴血";
+                    firstBlood = "我方获得第一滴血";
                 }
 
+            }
+
+            if (firstBlood != string.Empty)
+            {
+                if (showPenaltyWithFirstBlood && info.isServerKill)
+                {
+                    textDetail.text = textDetail.text + "，" + firstBlood;
+                }
+                else
+                {
+                    textDetail.text = firstBlood;
+                }
             }
         }
     }
